Opening a car's maintenance screen is slower than it needs to be. The car branch asks the server for the same inspection data (key 13, same plate and sticker) twice in a row, and it parses the expiry date three times. The screen should load with one inspection request and show exactly the same content.

In the car branch of LoadAsync, the first key-13 request fetches the inspection record by plate and sticker number, and it is used to build the synthetic "Đăng kiểm"/"Registry" row. Right after that, the same key-13 request is sent again with identical arguments, including its own retry. The second result is deserialized into dt only to read tenLoaiXe and nhanhieu, and those columns come from the same record. Every car load therefore pays one extra network round trip, or two when the first attempt of the duplicate fails. Inside the inspection block, Convert.ToDateTime is also called three times on the same hankiemdinh string: once for the day count and once each for ThoiGian_BatDau and ThoiGian_Han.

The fix is to drop the second request and read the labels from the dt already filled by the first one. The first request is a better choice than the second because the inspection row needs it anyway, and it is already guarded by the retry and Load_MatKetNoi. I also parse hankiemdinh once into a local DateTime and format it once for both date columns. Both changes rest on data this method already holds.

Behaviour stays the same. When dt has no rows, the fallback still uses dtpt's "ten" and the generic "Ô tô"/"Car" label. When it has rows, lbLoaiXe and lbTenXe get tenLoaiXe and nhanhieu from the same record as before. One failure path goes away. Today a car whose first key-13 call succeeds can still end on the offline panel if the duplicate call fails twice. Now only the 11, 10, first 13 and 19 requests can trigger it. The labels also come from the same server snapshot as the inspection row, which is more consistent. The comment describing the re-issued request has to change so it no longer claims a second request is made. A test should check that a car load issues key 13 exactly once and still sets lbLoaiXe and lbTenXe from tenLoaiXe and nhanhieu.

For example, with hankiemdinh "2030-01-15", a car load today makes the requests 11, 10, 13, 13, 19 (five calls) and parses that date three times. After the change it makes 11, 10, 13, 19 (four calls) and parses the date once. Both date columns still read "15/01\n2030".

@@ -353,7 +353,11 @@
                 {
                     // Days until the inspection expires, coloured with the same thresholds as the
                     // maintenance rows.
-                    TimeSpan ngay = Convert.ToDateTime(dt.Rows[0]["hankiemdinh"].ToString()).Subtract(dtnow);
+                    // The expiry date is parsed and formatted once and shared by the day count and
+                    // both date columns.
+                    DateTime hanKiemDinh = Convert.ToDateTime(dt.Rows[0]["hankiemdinh"].ToString());
+                    string ngayHanKiemDinh = hanKiemDinh.ToString("dd/MM\nyyyy");
+                    TimeSpan ngay = hanKiemDinh.Subtract(dtnow);
                     Color tt = Color.Green;
 
                     if (ngay.Days < 0)
@@ -375,9 +379,9 @@
                     {
                         id_baoduong = 0,
                         Ten = tenKiemDinh,
-                        ThoiGian_BatDau = Convert.ToDateTime(dt.Rows[0]["hankiemdinh"].ToString()).ToString("dd/MM\nyyyy"),
+                        ThoiGian_BatDau = ngayHanKiemDinh,
                         Km_BatDau = "",
-                        ThoiGian_Han = Convert.ToDateTime(dt.Rows[0]["hankiemdinh"].ToString()).ToString("dd/MM\nyyyy"),
+                        ThoiGian_Han = ngayHanKiemDinh,
                         Km_Han = "",
                         MauGhiChu = tt,
                         GhiChu = ngay.Days.ToString() + " ",
@@ -388,19 +392,8 @@
 
                 }
 
-                // The key-13 request is issued again, and this result supplies the vehicle type
-                // and brand labels.
-                thininfo = await App.ThinManager.GetDataAsync("13❖" + dtpt.Rows[0]["bienso"].ToString() + "❖" + dtpt.Rows[0]["sotemkiemdinh"].ToString());
-                if (thininfo.Id == null)
-                {
-                    thininfo = await App.ThinManager.GetDataAsync("13❖" + dtpt.Rows[0]["bienso"].ToString() + "❖" + dtpt.Rows[0]["sotemkiemdinh"].ToString());
-                    if (thininfo.Id == null)
-                    {
-                        Load_MatKetNoi();
-                        return;
-                    }
-                }
-                dt = JsonConvert.DeserializeObject<DataTable>(thininfo.name);
+                // The key-13 result fetched above also supplies the vehicle type and brand labels,
+                // so it is reused rather than requested a second time.
                 // Without an inspection record, the name falls back to the vehicle row and the
                 // type to a generic car label.
                 if (dt.Rows.Count > 0)
